TextTip gives long status text one line per sentence, but a sentence that is itself long still takes a single line. Since the label sizes itself to its text, one wordy sentence makes the whole tip very wide.

Add an opt-in setting, a boolean property named WrapLongSentences, off by default. When it is on, long tip text also breaks between words at the existing single-line limit, its lines start flush left and runs of spaces collapse to one. Switching it while a tip is showing should take effect immediately. Tips that leave it off must look as they do now.

The label promises to break long text into one line per sentence and then to size itself to the measured text plus padding. Those two habits together cause the trouble. The only break the present code introduces comes at a sentence boundary, so the width of the tip is decided by the longest sentence, whatever its length. MAX_TEXT_LENGTH_IN_SINGLE_LINE is 50, and its name reads like an upper bound on a line, yet nothing holds an individual sentence to it.

Take an 81-character text with no full stop: "The view cannot be refreshed because the selected model is still being translated". Today it has no sentence boundary inside it, so it comes out as the same single line of 81 characters, and the label grows to match. With the setting on, the first line becomes "The view cannot be refreshed because the selected", which is 49 characters, because adding a space and "model" would make 55. The second line is "model is still being translated", 31 characters.

A second example puts "Done. " in front of that sentence and a full stop after it. At present the result is "Done." on one line and then the long sentence on the next, with the space that followed the first full stop still leading it, 83 characters in all. With the setting on there are three lines: "Done.", the same 49-character line starting flush left, and "model is still being translated." at 32 characters.

I want this to be a choice on each label and not a new rule for all of them. Breaking inside sentences changes the shape of every wide tip, and some screens may depend on the current shape. A boolean property that starts as false leaves existing labels alone. I know that HUDTips creates its TextTip and sets TipText to an empty string in its designer code; that keeps compiling and gets the same result. Marking the property with a default value of false also keeps the forms designer from writing a redundant assignment.

The limit itself can stay where it is. A separate per-label width would be more flexible, but it would raise the question of which of two numbers wins, and the static field already says what length counts as too long for one line. It is public and writable, though, so its comment has to mention the second role: anyone who changes it now also changes where sentences break on labels that use the setting.

The place for the extra step is right after the final character is cut from the assembled text. That character is the full stop appended after the last piece, so wrapping any earlier would count something that is about to disappear. A closing sentence of exactly 50 characters with no full stop of its own would then be measured as 51 and broken for no reason. Working on the finished text also means the sentence splitting needs no changes, and with the setting off the new step is skipped entirely.

The wrapping goes through the text line by line and then word by word. It accepts the platform line break and a bare line feed as separators, so breaks that the author put into the text survive and the count restarts after each one. Within a line, a word joins the current one if the total, including the joining space, is at most the limit; otherwise a new line starts. Exactly 50 characters therefore fits, and 51 does not. A blank line between two others remains blank.

Splitting on spaces and dropping the empty pieces has a visible side effect: leading spaces go and runs of spaces become one. I think that is right here, because a continuation line starts flush left and a sentence indented by one stray space beside it would look like a mistake. It applies only to long text on labels that opt in, since text in the other branch does not pass through this step, but the property comment should say so.

A word longer than the limit, such as a file path, has no good breaking point. I keep it whole on its own line and let the label be wide in that case, since cutting a path in the middle makes it harder to read or copy. The same rule makes odd limits harmless. If someone sets the static field to zero or below, every word simply gets its own line, and the loop still ends because it walks a fixed list of words.

Switching the property after a text has been set must rearrange that text. TipText ignores a text it already holds, so merely assigning it again would do nothing. The new setter remembers the stored text, clears the field and assigns the text back, which sends it through the same wrapping and measuring as any other assignment. I could move that work into a shared method, but it would shift a large part of the TipText setter for little gain. With an empty text there is nothing to rearrange.

Tests should pin down both examples with the setting off and on, reading the result back through TipText. Beyond those I would check a line of exactly 50 characters against one of 51, a single overlong word between short ones, and a text with its own line break. One more case should set the text first, then turn the property on and off again, and expect the text and the label size to follow each time.

@@ -1,8 +1,11 @@
 /*
- * Label that shows status text inside HUDTips. It breaks long text into one line per sentence and
- * sizes itself to the measured text plus padding. It also draws a gray one-pixel border.
+ * Label that shows status text inside HUDTips. It breaks long text into one line per sentence and,
+ * when WrapLongSentences is on, breaks long sentences between words. It sizes itself to the
+ * measured text plus padding. It also draws a gray one-pixel border.
  */
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,13 +14,15 @@
 	public class TextTip : Label
 	{
 		/// <summary>
-		/// Public static and writable, so changing it affects every TextTip.
+		/// Public static and writable, so changing it affects every TextTip. It is also the line
+		/// length at which WrapLongSentences breaks a sentence.
 		/// </summary>
 		public static int MAX_TEXT_LENGTH_IN_SINGLE_LINE = 50;
 		#region Declarations
 		private HUDTips mParent = null;
 		string mOriginalText = String.Empty;
 		string mWrappedText = String.Empty;
+		bool mWrapLongSentences = false;
 		#endregion
 
 		#region Constructors
@@ -30,6 +35,32 @@
 		#endregion
 
 		#region Propeties
+		/// <summary>
+		/// When true, long tip text is also broken between words, so that a long sentence takes
+		/// several lines of at most MAX_TEXT_LENGTH_IN_SINGLE_LINE characters. Its lines then
+		/// start flush left and runs of spaces become one space. The default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WrapLongSentences
+		{
+			get { return mWrapLongSentences; }
+
+			set
+			{
+				if (mWrapLongSentences == value)
+				{
+					return;
+				}
+				mWrapLongSentences = value;
+
+				// TipText ignores a text that it already holds, so the stored text is cleared
+				// first to have it wrapped and measured again.
+				string currentText = mOriginalText;
+				mOriginalText = String.Empty;
+				TipText = currentText;
+			}
+		}
+
 		public string TipText
 		{
 			get { return this.Text; }
@@ -60,6 +91,10 @@
 						}
 					}
 					mWrappedText = mWrappedText.Substring(0, mWrappedText.Length - 1);
+					if (mWrapLongSentences)
+					{
+						mWrappedText = WrapLines(mWrappedText);
+					}
 				}
 				else
 				{
@@ -89,6 +124,43 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Breaks each line between words at MAX_TEXT_LENGTH_IN_SINGLE_LINE. A single word above
+		/// that length is kept whole on a line of its own.
+		/// </summary>
+		private static string WrapLines(string text)
+		{
+			StringBuilder wrapped = new StringBuilder();
+			string[] lines = text.Split(new string[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
+			foreach (string line in lines)
+			{
+				if (wrapped.Length > 0)
+				{
+					wrapped.AppendLine();
+				}
+
+				int lineLength = 0;
+				foreach (string word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (lineLength > 0 && lineLength + 1 + word.Length > MAX_TEXT_LENGTH_IN_SINGLE_LINE)
+					{
+						wrapped.AppendLine();
+						lineLength = 0;
+					}
+					else if (lineLength > 0)
+					{
+						wrapped.Append(' ');
+						++lineLength;
+					}
+					wrapped.Append(word);
+					lineLength += word.Length;
+				}
+			}
+			return wrapped.ToString();
+		}
+		#endregion
+
 		/// <summary>
 		/// Draws the border one pixel in from the right and bottom edges of the clip rectangle so
 		/// that it stays inside the painted area.
